The list test only checks the sample PC as it stands, with no NPU device recorded. Listing is supposed to follow the devices present, yet no test shows that a newly detected device brings its models into the list. On arm64 the catalogue's NPU LLM belongs to Qualcomm. Whether `model list` shows it once a Qualcomm NPU is present is never checked, even though the install and chat tests depend on exactly that record. The list test should cover both cases, with and without the Qualcomm NPU record, and check every entry in both directions each time.

Right now `ListShowsTheEntriesForThisArchitectureAndDevices` is a single `[Fact]`. It runs `list` and then walks every catalogue entry. An entry must appear in the output exactly when its `Platform` equals `Arch` and its `HardwareVendor` is in `SamplePcVendors`, which holds `""`, `"Nvidia"` and `"Intel"`. That pins down the list for one device set only: the sample PC with nothing recorded. `RecordQualcommNpu` exists and the install and chat tests call it, so adding a device is already part of this fixture's vocabulary. The list command is simply never run after a device has been added.

This matters because the field comment itself says the NPU LLM on arm64 is Qualcomm's, and that the tests which install it must write a Qualcomm NPU record first. So on arm64 the vendor filter is all that separates "hidden" from "listed" for that model. If listing read devices from a stale source, or ignored the recorded entity, the install and chat tests would probably fail in a more confusing place. The list test is where the behaviour should be stated directly.

My plan is to turn the test into a `[Theory]` with a `bool withQualcommNpu` parameter and two `InlineData` rows, `false` and `true`. The false row keeps today's behaviour exactly: nothing is recorded and the expected vendors are `SamplePcVendors` unchanged. The true row calls `RecordQualcommNpu` before running `list`, and the expected vendor set gains `"Qualcomm"`. The two-way check inside the loop stays the same. It only compares against the chosen vendor set instead of the fixed field. A theory keeps both situations under one name and one body, instead of copying the loop into a second fact.

I considered hard-coding a second array beside `SamplePcVendors`. Instead I derive it through a small helper that spreads the sample vendors and appends `"Qualcomm"`. That way the sample PC's vendors are still written in one place, and the relationship ("the sample PC plus the recorded NPU") reads off the code. The file already uses collection expressions, so the spread form matches its style. I also considered adding only one positive assertion for `NpuModel` after the record. That would lose the reverse direction, where a Qualcomm entry for the other architecture must stay hidden, and that direction is what the existing loop protects.

Two worked cases. On arm64 with `withQualcommNpu` false, the Qualcomm NPU entry has `Platform == Arch` but `"Qualcomm"` is not among `""`, `"Nvidia"`, `"Intel"`, so it is expected to be absent, as it is today. With `withQualcommNpu` true, the same entry is expected to be present, and an explicit `Assert.Contains(NpuModel, output)` gives a readable failure before the loop runs. On x64, every Qualcomm entry, such as `lumen-chat-3b-npu-qualcomm-arm64`, has an arm64 platform. Both rows therefore expect it absent, so adding the vendor cannot loosen the x64 check. There, `NpuModel` is Intel's and already expected in both rows.

Edge cases first. The constructor calls `standIns.Reset()` before every test, and each theory row is a separate test instance, so the record from the true row should probably not leak into the false row. That is worth confirming, but the install and chat tests already rely on the same reset. `NpuModel` uses `Single` and throws if the catalogue ever holds more than one NPU entry for the architecture. That failure is intended and already documented on the property.

The explicit `NpuModel` assertion uses plain `Assert.Contains` rather than `AssertContainsOnce`. Another entry's name could contain the NPU name as a substring, and I do not want the test to depend on naming accidents. The loop's own comment still holds: a wrongly listed name fails as surely as a missing one, and the model name is the failure message.

Finally, the file header lists what the tests cover, and it should say that listing is now checked with and without a recorded Qualcomm NPU. A new helper gains a summary saying which vendors the list must match once that record exists. No other test changes, and no existing check is weakened. The false row is the old test verbatim in effect.

@@ -1,8 +1,9 @@
 /*
  * Runs the model commands end to end through StandIns.Run against the catalogue at
  * TallavoCli.JsonPath. The constructor resets the fixture and installs the core before each test,
- * so the runtime answers. The tests cover listing, info, install, uninstall, ping, chat and
- * performance, mostly by searching console output. Some also call Manifest, ModelInstaller,
+ * so the runtime answers. The tests cover listing (with and without a recorded Qualcomm NPU), info,
+ * install, uninstall, ping, chat and performance, mostly by searching console output. Some also
+ * call Manifest, ModelInstaller,
  * BaseInstaller and ChatRunner directly with edited entries to reach error and markup-escaping
  * paths.
  */
@@ -22,6 +23,12 @@
     // Qualcomm's on arm64, for which the tests that install it write a Qualcomm NPU record.
     private static readonly string[] SamplePcVendors = ["", "Nvidia", "Intel"];
     /// <summary>
+    /// The vendors the list command must match: the sample PC's, plus Qualcomm once a Qualcomm NPU
+    /// record has been written.
+    /// </summary>
+    private static string[] VendorsPresent(bool withQualcommNpu) =>
+        withQualcommNpu ? [.. SamplePcVendors, "Qualcomm"] : SamplePcVendors;
+    /// <summary>
     /// Single throws unless the catalogue holds exactly one NPU entry for this architecture.
     /// </summary>
     private static string NpuModel => Entries().Single(m => m.Platform == Arch && m.Hardware == "NPU").Name;
@@ -47,16 +54,26 @@
 
     private static Manifest.ModelEntry Entry(string name) => Entries().Single(m => m.Name == name);
 
-    [Fact]
-    public async Task ListShowsTheEntriesForThisArchitectureAndDevices()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ListShowsTheEntriesForThisArchitectureAndDevices(bool withQualcommNpu)
+    {
+        // Recording the Qualcomm NPU adds its vendor, so on arm64 the NPU LLM must then be listed;
+        // on x64 the Qualcomm entries are for arm64 and stay hidden either way.
+        if (withQualcommNpu)
+            RecordQualcommNpu();
+        var vendors = VendorsPresent(withQualcommNpu);
+
         var output = await StandIns.Run("CreateModelCommand", "list");
 
         Assert.Contains(CpuModel, output);
+        if (withQualcommNpu)
+            Assert.Contains(NpuModel, output);
         // Checks both directions: a listed name for another platform or vendor fails as surely as
         // a missing compatible one. The model name is the failure message.
         foreach (var model in Entries())
-            Assert.True(output.Contains(model.Name) == (model.Platform == Arch && SamplePcVendors.Contains(model.HardwareVendor)), model.Name);
+            Assert.True(output.Contains(model.Name) == (model.Platform == Arch && vendors.Contains(model.HardwareVendor)), model.Name);
     }
 
     [Fact]
